The shop builder depends on two things it never checks. It needs the main menu controller to be set before it runs. It also needs the scroll's Content object to be a RectTransform. If the build order slips, the shop and chest reveal are built with null controllers, and the problem only shows up later. A missing RectTransform gives a bare cast failure. Both cases should stop the build with a message that explains what went wrong.

BuildShopPanels reads Menu.ui once. The chest reveal it builds first reads it as well. BuildChestRewardPanel assigns Menu.ui to both chestUI.mainMenuController and panel.mainMenuController, and later the shop's mainMenuUIController gets it too. The doc comment admits the weakness: if the method runs before BuildHeader has filled Menu.ui, mainMenuUIController "would stay null". Nothing enforces this. A reordered BuildMainMenu builds the whole shop without complaint, leaving three controllers null. The failure would probably come much later, as a NullReferenceException somewhere inside the shop or chest code, far from the actual cause.

I want one check at the very top of the method, before the IAPManager root object or any canvas child exists. That way a misordered build fails before it leaves half a shop behind. A check next to shop.mainMenuUIController would be too late, because BuildChestRewardPanel has already copied the null into the chest reveal by then. It throws System.InvalidOperationException, fully qualified the same way the file already spells out UnityEngine.Events.UnityAction, so no new import is needed. The message names BuildHeader and BuildMainMenu, so whoever hits it knows which call to move. The doc comment has to change too, because "would stay null" will no longer be true.

The second weak spot is the scroll. content is a plain Transform, and it goes into ScrollRect.content through a hard (RectTransform) cast. The comment says this only "assumes" Build.UI gives UI objects a RectTransform. If that assumption ever breaks, the cast throws a generic InvalidCastException that doesn't mention the shop, the Content object or ScrollRect. I am switching to an as-cast followed by a null test. The test throws an InvalidOperationException that names the object (content.name, which is "Content") and says why it matters. The comment changes so it no longer describes an unexamined assumption. I am not adding defensive fallbacks such as adding a RectTransform on the fly. Doing that would hide a real fault in Build.UI.

Today, with Menu.ui set by an earlier BuildHeader call, the shop, the chest panel and ChestUI all get the controller. That stays exactly the same. If Menu.ui is null today, the build completes and all three fields are null. Under the new lines, the build throws before the IAPManager object is created. For the scroll, a Content that has a RectTransform is assigned to scroll.content just as before. A Content without one fails today with "Specified cast is not valid." Under the new lines it fails with a message quoting 'Content' and ScrollRect.content. The ScrollRect is added only after the check passes, so no half-wired scroll is left on the Scroll object.

The existing caller in BuildMainMenu runs BuildShopPanels after the header, and the tests that reach Scenes.Menu depend on that normal path, so they should be unaffected. A test should pin two things. Running the shop builder with Menu.ui null throws InvalidOperationException whose message mentions BuildHeader, and no IAPManager object has been created. The normal build still sets the shop scroll's content to the object named "Content".

@@ -23,12 +23,18 @@
 
         /// <summary>
         /// Order matters here: the chest reveal is built before the shop panel so the local
-        /// chestPanel can be handed to the shop below. The shop reads Menu.ui, which BuildHeader
-        /// fills earlier in BuildMainMenu; if this ran before that, mainMenuUIController would stay
-        /// null.
+        /// chestPanel can be handed to the shop below. The shop and the chest reveal read Menu.ui,
+        /// which BuildHeader fills earlier in BuildMainMenu; if this runs before that, it stops
+        /// with an InvalidOperationException before building anything, instead of leaving the
+        /// controllers null.
         /// </summary>
         static partial void BuildShopPanels(Transform canvas)
         {
+            if (Menu.ui == null)
+                throw new System.InvalidOperationException(
+                    "BuildShopPanels needs Menu.ui, which BuildHeader sets earlier in BuildMainMenu. " +
+                    "The shop, the chest reveal and its ChestUI take it as their main menu controller, so the header has to be built first.");
+
             // IAPManager is a root object with no canvas parent, carrying both the IAPListener and
             // the IAPManager, whose shopData is loaded from the "ShopConfig" asset.
             GameObject iap = Build.Obj("IAPManager");
@@ -64,11 +70,17 @@
             UnityEngine.Events.UnityAction[] moves = { shop.MoveToSectionSkins, shop.MoveToSectionChests, shop.MoveToSectionResources, shop.MoveToSectionCoins };
             for (int i = 0; i < 4; i++) tabs[i] = Build.Button(tabNames[i], t, moves[i]).Add<Animator>();
 
-            // The Scroll object holds Content. The cast to RectTransform assumes Build.UI gives UI
-            // objects a RectTransform, because ScrollRect.content needs one.
+            // The Scroll object holds Content. ScrollRect.content needs a RectTransform, so a
+            // Content without one stops the build here with a message naming the object, before
+            // the ScrollRect is added, rather than with an unexplained cast failure.
             Transform content = Build.UI("Content", Build.UI("Scroll", t).transform).transform;
+            var contentRect = content as RectTransform;
+            if (contentRect == null)
+                throw new System.InvalidOperationException(
+                    "Shop scroll content '" + content.name + "' has no RectTransform; ScrollRect.content needs one, " +
+                    "so Build.UI must give UI objects a RectTransform.");
             var scroll = content.parent.gameObject.Add<ScrollRect>();
-            scroll.content = (RectTransform)content;
+            scroll.content = contentRect;
 
             var skins = new ShopSkin[3];
             var chests = new ShopChest[3];
